Dotted path lookup misses things that are really there when a data item has both an association field and a child item with the same name. Both GetFieldByName and DataItem.Find commit to the field's data item and never look in the child item, even when the rest of the path exists only there, so callers get null for a valid path. A path should resolve whenever either of the two leads to its end, at any depth. The association field keeps precedence, so every path that resolves today must still give the same result.

The trouble sits in how a path segment picks its next data item. In GetFieldByName the conditional takes field.DataItem whenever the field exists and has one, and consults _items[head] only otherwise. The choice is made from the head alone, before anyone knows whether the rest of the path can be found in the chosen item. Once made, it is final.

That would be harmless if a name could only stand for one thing, but Fields and Items are two separate lists, and the code itself looks up the same name in both. Nothing in these lines stops an association field and a child item from sharing a name. When they do, the child item is shadowed completely: no path with a further segment can enter it.

A concrete case: an item has a field dept whose DataItem holds only Name, and a child item dept that holds a field Code. For "dept.Code", head is "dept" and rest is "Code". Today next becomes the field's DataItem, the lookup of Code there finds nothing, and the method returns null. The child item holding Code is never asked. "dept.Name" works, since it happens to lie on the favoured side.

Find repeats the same decision inside its loop, with item overwritten at every step. Take "order.dept.lines", where order is in the page's DataContext, its field dept has a DataItem without anything called lines, and its child item dept has a child item lines. The loop moves from order to the association's DataItem, finds neither a field nor an item called lines, and ends with item null. The right answer was one step to the side, and the overwritten variable leaves no way back.

The comments describe the child item as a fallback, and a reader would expect a fallback to apply when the first attempt fails. What the code implements is narrower: it falls back only if the association has no DataItem at all. I want the fallback to cover the whole remainder of the path, because a null here cannot be told apart from a path that really is wrong.

This matters to the editor. Its data item helper hands the result of GetFieldByName straight back, and the rule editor passes the result of Find directly to InitFields. A false miss therefore probably shows up as a missing field or an empty field list, with no hint that a name clash is behind it.

The simplest alternative is to reverse the preference and try the child item first. That only moves the problem: "dept.Code" would start working and "dept.Name" would stop, and paths that resolve today could begin to give a different object. Another option is to forbid equal names, but that belongs to whoever builds the items, and it would reject pages that may already be saved. Trying both in a fixed order solves the lookup without touching either.

I put the ordering rule in one private helper, GetNextItems, which yields the association's DataItem if there is one and then the child item of that name if there is one. Both walks use it. Today the same conditional is written twice, so a correction in one place could easily leave the other behind; with a single source the two lookups agree on precedence by construction.

GetFieldByName then loops over those candidates, asks each for the rest of the path, and returns the first field that is not null. Since each candidate resolves the rest through the same method, a clash deeper down is handled by the same loop at that level. For "dept.Code" the first candidate gives null, the second gives Code, and Code is returned. For "dept.Name" the first candidate answers at once and the child item is not consulted.

Find is iterative and returns an item rather than a field, so it needs a slightly different shape. I keep its loop, but let it carry a list of candidates instead of a single item. Each segment replaces every candidate with the items it can enter, in order, and dead ends simply drop out. For "order.dept.lines" the list goes from order, to the association's DataItem and the child item dept, to lines alone. A recursive helper would also do, but the list stays closer to the present loop and keeps names.Skip(1) as it is.

The compatibility argument rests on order. At every step the association's DataItem comes before the child item, and SelectMany preserves the order of what it expands. The route taken today is therefore always the first one considered, and if it reaches the end it is still the one returned. "order.dept" keeps giving the association's DataItem even though the child item dept is now a candidate as well. Only results that are null today can change.

A few edges need care. A first segment unknown to DataContext must still give null, so I return before building the list; otherwise GetNextItems would be called on a null item. A path of one segment skips the loop and returns the root. When every candidate dies out the list is empty, later segments expand nothing, and FirstOrDefault gives null. I call ToList inside the loop so that each segment is evaluated while its loop variable is current, whatever capture rule the compiler follows.

Cost is not a concern. A segment can at most double the number of candidates, and only where both names exist under every one of them; without a clash the list never holds more than one item. The last segment of a field path is still looked up only among an item's own fields, so a child item itself never comes back as if it were a field. The comments that promise the narrower fallback have to change along with the code, including the overview at the top.

Tests should build an item with a dept field whose DataItem has Name and a dept child item that has Code, and check that both "dept.Name" and "dept.Code" resolve and "dept.Other" is null. A field present on both sides should come from the association. For Find, "order.dept.lines" should reach the nested child item, "order.dept" should still return the association's DataItem, and an unknown first segment should give null. One clash at the second level would pin down that the retry works below the root too.

@@ -1,10 +1,11 @@
 /*
  * Models page data items as trees. Each DataItem has fields and child items, and a field that is a
  * single-valued association carries its own DataItem holding the related entity's fields. Dotted
- * path strings are resolved one segment per level: the walk takes a field's DataItem first and
- * falls back to a child item of the same name. GetDataItemAllSubFields flattens every reachable
- * field into one list. Find starts the walk from a page's data context rather than from a single
- * item.
+ * path strings are resolved one segment per level: the walk tries a field's DataItem first and,
+ * when the rest of the path does not resolve there, goes on to the child item of the same name. A
+ * path misses only when neither of them leads to its end. GetDataItemAllSubFields flattens every
+ * reachable field into one list. Find starts the walk from a page's data context rather than from
+ * a single item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         IExtendDataList ExtData { get; }
         MetadataList<IDataFieldInfo> Fields { get; }
         MetadataList<IDataItem> Items { get; }
+        /// <summary>
+        /// 按路径(如 dept.Name)取字段; 关联字段与子数据项同名时, 先在关联字段的数据项中找,
+        /// 找不到再到子数据项中找, 都找不到时为 null
+        /// </summary>
         IDataFieldInfo GetFieldByName(string path);
         List<IDataFieldInfo> GetDataItemAllSubFields();
     }
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// 按路径(如 dept.Name)取字段: 前面各段经单值关联字段的数据项或子数据项逐级下行
+        /// 按路径(如 dept.Name)取字段: 前面各段经单值关联字段的数据项或子数据项逐级下行;
+        /// 两者同名时关联字段优先, 余下路径在其中找不到时再试子数据项
         /// </summary>
         public IDataFieldInfo GetFieldByName(string path)
         {
@@ -73,12 +79,29 @@
             // child items.
             if (dot < 0) return _fields[path];
             string head = path.Substring(0, dot), rest = path.Substring(dot + 1);
-            var field = _fields[head];
             // Example for "dept.Name": head is "dept" and rest is "Name". If field dept exists and
-            // has a DataItem, the walk continues there; otherwise it continues in the child item
-            // named dept. A miss on both gives null.
-            IDataItem next = field != null && field.DataItem != null ? field.DataItem : _items[head];
-            return next == null ? null : next.GetFieldByName(rest);
+            // has a DataItem, Name is looked up there first. If that gives nothing, Name is looked
+            // up in the child item named dept. Only a miss on both gives null.
+            foreach (IDataItem next in GetNextItems(this, head))
+            {
+                IDataFieldInfo found = next.GetFieldByName(rest);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 路径中的一段可进入的数据项, 按优先顺序: 先是同名单值关联字段的数据项, 后是同名子数据项
+        /// </summary>
+        private static IEnumerable<IDataItem> GetNextItems(IDataItem item, string name)
+        {
+            // Fields and Items are separate lists, so one name can occur in both and lead to
+            // different contents. Callers have to try the second item when the rest of the path
+            // does not resolve in the first.
+            var field = item.Fields[name];
+            if (field != null && field.DataItem != null) yield return field.DataItem;
+            IDataItem child = item.Items[name];
+            if (child != null) yield return child;
         }
 
         /// <summary>
@@ -120,7 +143,8 @@
         }
 
         /// <summary>
-        /// 按路径(如 master.detail)在页面数据上下文中找数据项, 找不到时为 null
+        /// 按路径(如 master.detail)在页面数据上下文中找数据项, 找不到时为 null;
+        /// 关联字段与子数据项同名时, 关联字段的数据项优先, 余下路径在其中找不到时再试子数据项
         /// </summary>
         public static IDataItem Find(IPageInfo page, string path)
         {
@@ -128,17 +152,20 @@
             string[] names = path.Split('.');
             // The first segment is resolved in the page's DataContext, not among any item's
             // fields.
-            IDataItem item = page.DataContext[names[0]];
+            IDataItem root = page.DataContext[names[0]];
+            if (root == null) return null;
+            // All items that the path so far can stand for, in order of preference. More than one
+            // is kept only where an association field and a child item share a name.
+            var candidates = new List<IDataItem> { root };
             foreach (string name in names.Skip(1))
             {
-                // Checked at the top of each step so that a null from DataContext or from an
-                // earlier step stops the walk. A miss on the final segment leaves item null, and
-                // that null is returned.
-                if (item == null) return null;
-                var field = item.Fields[name];
-                item = field != null && field.DataItem != null ? field.DataItem : item.Items[name];
+                // A candidate that has no such segment drops out here, while the others go on.
+                // ToList evaluates the step at once, while name still holds this segment.
+                candidates = candidates.SelectMany(item => GetNextItems(item, name)).ToList();
             }
-            return item;
+            // The order is kept at every step, so the route through association fields wins when
+            // several routes reach the end. With no route left the result is null.
+            return candidates.FirstOrDefault();
         }
     }
 
